The shared mobile-keys API and the secure element are always the built-in implementations. An application that needs its own API service or its own secure element, for instance an in-memory one for a simulator build, cannot get it through the shared accessors and has to bypass them. Let the application supply either one at startup. A secure element it does not replace should still be built on the API it supplied, and one it does supply should receive that shared API. Supplying a replacement after the instance already exists must fail clearly. Applications that supply nothing see no change.

Both creation methods are fixed today. CreateMobileKeys does nothing but return a new MobileKeysApiService, and CreateCalverixSecureElement does nothing but return a new CalverixSecureElement over CurrentMobileKeyApi and the current logger. Both are private, so an application has no say in what the accessors hand out. Its only way round that is to construct its own objects and pass them along itself, and any code that reads the shared accessors would still get the built-in pair.

The natural place to open this up is those two methods, because that is where the concrete types are chosen. I considered settable properties on the accessors, but the instances live in readonly Lazy fields, and a setter would allow a swap halfway through the process: a secure element already built on one API would then sit beside a different current API. Taking a factory before first use keeps the lazy creation as it is and only changes what runs inside it. It also means a costly replacement is not built until somebody asks for it.

The two pieces are related, so the factories have different shapes. The API factory takes nothing. The secure element factory takes the IMobileKeysApi, since the existing comment makes a point of the secure element receiving the shared instance rather than a separate one, and a replacement should get the same guarantee without having to remember it. CreateCalverixSecureElement therefore reads CurrentMobileKeyApi first in either case and passes it on. Replacing only the API is then enough to have the built-in secure element work against it.

Take an application that calls UseMobileKeysApi with a factory returning an object named fake. Under the present lines there is no such call to make, and CurrentMobileKeyApi gives a MobileKeysApiService. Under the new lines CurrentMobileKeyApi gives fake, and CurrentSecureElement gives a CalverixSecureElement constructed with fake. If the application registers nothing, both factory fields stay null, both checks fall through, and the same two constructors run with the same arguments as now.

Now take the wrong order: CurrentSecureElement is read first and UseMobileKeysApi is called afterwards. Building the secure element has already created the API, so a factory stored at that point would never run. Ignoring it silently would be the worst outcome, because the application would believe it is on its own service. The method checks IsValueCreated on the matching Lazy and throws InvalidOperationException instead. A null factory is refused with ArgumentNullException, since storing null would quietly mean the built-in one. Registering twice before first use simply lets the later factory win.

Threads need some care. The API's Lazy uses PublicationOnly, so racing first reads may each run the factory while only one result is kept; a supplied factory has to tolerate that, and the doc comment should say so. The IsValueCreated check also cannot catch a registration that overlaps a first read still in progress. A lock around creation would close that gap but would change how creation behaves for everybody, so I prefer to document registration as a startup step. The fields are volatile so that a stored factory is seen by other threads.

Two more cases deserve a thought. A factory that returns null makes the Lazy yield null, and the header already states that the accessor then throws NotImplementedException, so I leave that rule in force. An API factory that itself reads one of the accessors would call back into its own creation without end, so the comment rules that out. The header comment also needs extending, as it describes how the two instances come about.

The example job and the existing tests read both accessors as plain properties, and those reads keep compiling and returning the built-in instances. New tests should pin down that a supplied API reaches both accessors, that a supplied secure element factory receives the same object CurrentMobileKeyApi returns, and that late registration throws. Since the state is static and lasts for the process, these probably need a process of their own or careful ordering.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created mobile-keys API service for the process, and one secure element built
  * on top of that same service. Each accessor throws NotImplementedException if its Lazy yields
- * null.
+ * null. An application may supply its own factory for either one at startup, before the instance
+ * exists; without one the built-in implementation is created.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,21 @@
         {
             // Reading CurrentMobileKeyApi here creates the API instance first if needed, so the
             // secure element receives the shared instance rather than a separate one.
-            return new CalverixSecureElement(CurrentMobileKeyApi, Plugin.Logging.CrossLogging.Current);
+            var api = CurrentMobileKeyApi;
+            if (secureElementFactory != null)
+            {
+                return secureElementFactory(api);
+            }
+            return new CalverixSecureElement(api, Plugin.Logging.CrossLogging.Current);
         }
 
 
         private static IMobileKeysApi CreateMobileKeys()
         {
+            if (mobileKeysFactory != null)
+            {
+                return mobileKeysFactory();
+            }
             return new MobileKeysApiService();
         }
 
@@ -36,6 +46,44 @@
 
         private static readonly Lazy<IMobileKeysApi> MobileKeyApi = new Lazy<IMobileKeysApi>(() => CreateMobileKeys(), LazyThreadSafetyMode.PublicationOnly);
 
+
+        private static volatile Func<IMobileKeysApi> mobileKeysFactory;
+        private static volatile Func<IMobileKeysApi, ICalverixSecureElement> secureElementFactory;
+
+        /// <summary>
+        /// Supplies the API service to share instead of the built-in one. Call it at startup, before
+        /// any accessor is read. Racing first reads may run the factory more than once, and the
+        /// factory must not read the accessors of this class.
+        /// </summary>
+        public static void UseMobileKeysApi(Func<IMobileKeysApi> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (MobileKeyApi.IsValueCreated)
+            {
+                throw new InvalidOperationException("The mobile keys API has already been created.");
+            }
+            mobileKeysFactory = factory;
+        }
+
+        /// <summary>
+        /// Supplies the secure element to share instead of the built-in one, under the same rules.
+        /// The factory receives the shared API service.
+        /// </summary>
+        public static void UseSecureElement(Func<IMobileKeysApi, ICalverixSecureElement> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (SecureElement.IsValueCreated)
+            {
+                throw new InvalidOperationException("The secure element has already been created.");
+            }
+            secureElementFactory = factory;
+        }
 
         public static ICalverixSecureElement CurrentSecureElement
         {
